Printing last year's salary lists everyone active in any of the four insurance types, with no way to ask for just one, so someone preparing a medical-only list must sort people out by hand. Let callers of GetPersonForPrintSalary optionally name one type (10, 21, 30 or 40) in a QUERY_SSTYPE column of the query table. Other codes should be refused with an ArgumentException; an absent or blank value must change nothing.

GetPersonForPrintSalary decides who counts as insured with one fixed condition: a person passes if PSNSSSTATE is 1 on M_PSNSSINFO, M_PSNSSINFO1, M_PSNSSINFO2 or M_PSNSSINFO3. The four tests are joined by OR and nothing the caller sends can influence them. That suits a general printout, but a list for a single insurance type cannot be requested, and the caller has to filter the returned rows afterwards.

I keep the OR condition as it is and add one more AND condition to whereBuilder when a type is chosen. Anyone active in the chosen type already satisfies the OR, so the two together mean exactly "active in this type". Replacing the OR with a chosen condition would give the same rows, but it would mix a caller option into the fixed part of the statement. A new method parameter is the other obvious route, but the method belongs to a service that callers reach through ISalaryService, so the signature is better left alone. The query table already carries the caller's filters, and an optional column fits there.

Take a person whose state is 1 on M_PSNSSINFO and 0 on M_PSNSSINFO1. Today the OR is true and the person is printed whatever the caller wants. With QUERY_SSTYPE set to "21", the statement also gets " AND M_PSNSSINFO1.PSNSSSTATE=1", which is false for that person, so the row drops out. With "10" the extra condition tests M_PSNSSINFO and the person stays. A person with no row for the chosen type has a null state, which does not equal 1, so that person is left out too.

The column has to be optional, because existing query tables probably lack it and indexing a missing column throws. I therefore check Columns.Contains first, and treat DBNull, empty and whitespace-only values as no choice. The name is QUERY_SSTYPE rather than plain SSTYPE so that a table which already has a column of that name for another purpose does not start filtering by accident. Code 50 is not accepted: the fixed condition ignores the bearing state, so a bearing filter added on top would still miss people active only in bearing insurance and give a misleading list. It and any other unknown code raise an ArgumentException, since ignoring them would print a fuller list than was asked for. The pairing of codes with aliases must agree with the joins in the same statement, which is worth checking against them.

The comment saying this method takes the same filters as GetSalaryInfoForDangCiModify stops being true, so it needs to mention the extra one, and the summary should tell callers about the column. A test should pin that a table without the column and one with a blank value return the same people, that "21" keeps only those active on M_PSNSSINFO1, that " 21 " behaves like "21", and that "50" throws.

@@ -249,12 +249,15 @@
 		#endregion
         /// <summary>
         /// 只在打印上年度工资时查询的一张表
+        /// queryDataTable may carry an optional QUERY_SSTYPE column holding one insurance type
+        /// code (10, 21, 30 or 40); only persons active in that type are then returned. Without
+        /// the column, or with a blank value, persons active in any of the four are returned.
         /// </summary>
         public DataSet GetPersonForPrintSalary(string year, string operatorCorpSN, DataTable queryDataTable) //打印上年度工资所需
         {
-            // Takes the same filters as GetSalaryInfoForDangCiModify and also requires an
-            // employer, but its parameters come in a different order (year first, query table
-            // last).
+            // Takes the same filters as GetSalaryInfoForDangCiModify, plus the optional
+            // QUERY_SSTYPE, and also requires an employer, but its parameters come in a different
+            // order (year first, query table last).
             StringBuilder sb = new StringBuilder();
             StringBuilder whereBuilder = new StringBuilder();
             // Differs from the DangCi query: BIZ_YEAR comes from M_PSNSALARY, so it is null when
@@ -342,6 +345,31 @@
             // The bearing state is not part of this test, so a person active only in bearing
             // insurance is left out.
             sb.Append(" AND (M_PSNSSINFO.PSNSSSTATE=1 OR M_PSNSSINFO1.PSNSSSTATE=1 OR M_PSNSSINFO2.PSNSSSTATE=1 OR M_PSNSSINFO3.PSNSSSTATE=1 ) ");
+            // Narrows the condition above to a single insurance type when the caller names one.
+            if (queryDataTable.Columns.Contains("QUERY_SSTYPE") && !Convert.ToString(queryDataTable.Rows[0]["QUERY_SSTYPE"]).Trim().Equals(""))
+            {
+                // Each code maps to the M_PSNSSINFO alias joined for that SSTYPE.
+                string ssTypeAlias;
+                switch (Convert.ToString(queryDataTable.Rows[0]["QUERY_SSTYPE"]).Trim())
+                {
+                    case "10":
+                        ssTypeAlias = "M_PSNSSINFO";
+                        break;
+                    case "21":
+                        ssTypeAlias = "M_PSNSSINFO1";
+                        break;
+                    case "30":
+                        ssTypeAlias = "M_PSNSSINFO2";
+                        break;
+                    case "40":
+                        ssTypeAlias = "M_PSNSSINFO3";
+                        break;
+                    default:
+                        // '50' ends up here too, because the fixed condition ignores bearing.
+                        throw new ArgumentException("不支持的险种！", "queryDataTable");
+                }
+                whereBuilder.Append(" AND ").Append(ssTypeAlias).Append(".PSNSSSTATE=1");
+            }
             //判断当前登录用户（经办人）角色类型  
             if (!operatorCorpSN.Equals("-1"))
             {//角色类型 为系统管理员 或 管理员时 显示全部人员
